The gacha tab test leaves gaps in what it proves about listing lessons. The lesson it expects first has both the higher priority and the higher id, so sorting by id would pass too. No lesson has a time window that is still running or has not begun yet, and the payment tab never has a lesson it should leave out. Please make the checks cover these cases, for the payment tab as well, and let a test state a lesson's priority, enabled state and window when building it. Every present check should stay.

The tab test builds four lessons of category 3 and one of category 2, then asks each tab what it lists. One category 3 lesson is plain, one has priority 5, one is disabled and one has a window from time 1 to 2. The test name promises open lessons, per part, by priority. I want to know how much of that promise a wrong implementation could break while the test still passes.

Ordering is the weakest part. With the id formula in Lesson, low is 110000 + 30 + 1 = 110031 and high is 110032. The table holds low before high, and the assertion wants high, low. A tab sorted by descending id gives 110032, 110031, and so does one that simply reverses the table. Both match the expected array without ever reading priority, so the check cannot tell the intended rule from two accidental ones.

Windows are the second gap. The only lesson with times set is over, from 1 to 2, and both moments are long past. That proves that an ended window hides a lesson. It says nothing about a window that is running now, or about one that lies ahead. An implementation that hides every lesson with a non-zero end time passes today, and so does one that never looks at the start time at all.

The third gap is the payment tab. The table has exactly one lesson of category 2, and it is enabled with no window, so Assert.Single on PaymentList only shows that it appears. If that list skipped the enabled flag or the times, nothing here would notice. The closed and over lessons are both in category 3, so they only put the normal tab to work.

Part of the reason these cases are missing is that they are awkward to write. Lesson takes the ids and the costs, always sets enable to 1, and leaves priority and times to be assigned afterwards, one statement per field. I prefer to give Lesson four more optional parameters at the end: priority, enable, startTime and endTime. Their defaults are 0, 1, 0 and 0. Calls that pass only costs and items keep compiling and build an enabled lesson with no window, provided the untouched fields of m_Lesson start at 0, as they probably do. The helper's comment says every lesson is enabled, which stops being true, so it has to describe the defaults instead.

The alternative is to keep assigning fields after construction and repeat that in each new case. That works for one or two lessons, but here each case needs two lessons with the same state, one per tab, and the assignments would bury the one thing that varies. Named arguments put the state on the line where the lesson is built, and they let an inline data row feed straight into it.

For the moment in the future I want a fixed value rather than the clock, because inline data needs constants and a test that reads the time is harder to follow. The largest int fits: read as Unix seconds it falls in January 2038. I assume the times are seconds, which the small integers suggest but do not prove, so that should be checked against the code that reads them. If they turn out to be milliseconds, the running-window case fails visibly rather than passing for the wrong reason.

The ordering check becomes a theory over two lessons, kinds 1 and 2 of category 3, with priorities 5 and 1 swapped between them and the table order swapped as well. Take priorities 5 and 1 with the table in plain order. The expected ids are 110031, 110032. A descending id sort gives 110032, 110031 and fails, and so does a reversed table. Plain table order passes that row but fails once the table is swapped. Only a sort on priority satisfies all four rows. I keep the priorities different on purpose, since nothing here says how ties should fall and I do not want to invent a rule for them.

The window check is a second theory that puts one lesson in each of the two tabs, both with the same state. With enable 1 and times 1 to 2, both lists must be empty. With enable 1 and times 1 to the far moment, each must hold exactly one lesson. A window that both starts and ends at the far moment must be hidden, and because its end is not past, only the start time can hide it. A disabled lesson inside a running window must be hidden too, which keeps the flag and the window independent.

I always use kind 1 in the window theory. If some kinds were treated specially by a list, a lesson with an unusual kind could be missing for that reason and the empty result would prove nothing. With the same category and kind in the listed and hidden rows, the state is the only difference between them.

The existing tab test stays, with all its assertions. I only give it a lesson that has not begun yet and a payment lesson whose window is over, so that the mixed table also holds things the tabs must leave out. The expected ids for the normal tab remain high and low, and the payment tab must still hold a single entry. The comment calling that entry the category 2 lesson needs rewording, because there are now two of them and only one is open.

Each theory row writes the master table once and creates its GachaProgress afterwards, as the present test does, so a component that reads the table early still sees the right rows. This relies on GameData.Master replacing what an earlier test wrote, which is probably so but worth confirming, since an accumulating table would upset the single-entry checks. I leave out windows with only one of the two times set: the intended meaning of a lone 0 beside a real time is not settled here, and a test should not decide it by accident.

@@ -3,7 +3,7 @@
  * draws with the first and second buttons of one lesson, counts the cards the result window shows,
  * and follows the money down to a refused draw. CloseCardModels and DrawnCards wrap the waits and
  * the result reading. The progress tests build lessons with Lesson and check purchase counts,
- * payment mode and which lessons each tab lists.
+ * payment mode, which lessons each tab lists while their time window runs, and in which order.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,11 +71,22 @@
 	[Collection("game in this process")]
 	public class GachaProgressTests {
 		/// <summary>
+		/// A time in January 2038. A window that ends here is still running, and one that starts
+		/// here has not begun.
+		/// </summary>
+		const int FarTime = int.MaxValue;
+
+		/// <summary>
 		/// Derives the id from category and kind. Example: Lesson(3, 1, 2, 100) has id 110000 + 30
-		/// + 1 = 110031. Every lesson built here is enabled and has outNum 1.
+		/// + 1 = 110031. Every lesson built here has outNum 1. Unless the caller says otherwise it
+		/// is enabled, has priority 0 and has no time window (both times 0).
 		/// </summary>
-		static m_Lesson Lesson(int cate, int kind, int pointKind, int pointVol, int itemId = 0, int itemVol = 0) {
-			return new m_Lesson { id = 110000 + cate * 10 + kind, cate = cate, kind = kind, outNum = 1, pointKind = pointKind, pointVol = pointVol, itemId = itemId, itemVol = itemVol, enable = 1 };
+		static m_Lesson Lesson(int cate, int kind, int pointKind, int pointVol, int itemId = 0, int itemVol = 0,
+				int priority = 0, int enable = 1, int startTime = 0, int endTime = 0) {
+			return new m_Lesson {
+				id = 110000 + cate * 10 + kind, cate = cate, kind = kind, outNum = 1, pointKind = pointKind, pointVol = pointVol, itemId = itemId, itemVol = itemVol,
+				priority = priority, enable = enable, startTime = startTime, endTime = endTime
+			};
 		}
 
 		[Fact]
@@ -109,29 +120,66 @@
 			Assert.Equal(3, GachaProgress.BuyCheckAndNum(single, 0, 3));
 		}
 
+		[Theory]
+		[InlineData(5, 1, false)]
+		[InlineData(5, 1, true)]
+		[InlineData(1, 5, false)]
+		[InlineData(1, 5, true)]
+		public void PriorityOrdersATabWhateverTheIdsAndTheTableOrder(int priority1, int priority2, bool swapped) {
+			m_Lesson one = Lesson(3, 1, 2, 100, priority: priority1);
+			m_Lesson two = Lesson(3, 2, 2, 100, priority: priority2);
+			GameData.Master(swapped ? two : one, swapped ? one : two);
+			GachaProgress progress = new GameObject().AddComponent<GachaProgress>();
+
+			// Neither the id order nor the table order fits all four cases, only the priority does.
+			m_Lesson[] expected = priority1 > priority2 ? new[] { one, two } : new[] { two, one };
+			Assert.Equal(expected.Select(p => p.id), progress.NormalList().Select(p => p.id));
+		}
+
 		[Fact]
 		public void EachTabListsTheOpenLessonsOfItsPartByPriority() {
 			m_Lesson low = Lesson(3, 1, 2, 100);
-			m_Lesson high = Lesson(3, 2, 2, 100);
-			high.priority = 5;
-			m_Lesson closed = Lesson(3, 3, 2, 100);
-			closed.enable = 0;
-			m_Lesson over = Lesson(3, 4, 2, 100);
-			over.startTime = 1;
-			over.endTime = 2;
-			// closed has enable 0, and over's window runs from time 1 to 2, so both should drop
-			// out of the lists.
-			GameData.Master(low, high, closed, over, Lesson(2, 1, 3, 50));
+			m_Lesson high = Lesson(3, 2, 2, 100, priority: 5);
+			m_Lesson closed = Lesson(3, 3, 2, 100, enable: 0);
+			m_Lesson over = Lesson(3, 4, 2, 100, startTime: 1, endTime: 2);
+			m_Lesson soon = Lesson(3, 5, 2, 100, startTime: FarTime, endTime: FarTime);
+			m_Lesson payment = Lesson(2, 1, 3, 50);
+			m_Lesson paymentOver = Lesson(2, 2, 3, 50, startTime: 1, endTime: 2);
+			// closed has enable 0, the windows of over and paymentOver run from time 1 to 2, and
+			// soon has not begun, so all four should drop out of the lists.
+			GameData.Master(low, high, closed, over, soon, payment, paymentOver);
 			GachaProgress progress = new GameObject().AddComponent<GachaProgress>();
 
 			// Only the two open lessons of category 3 remain, with the priority-5 lesson listed
 			// first.
 			Assert.Equal(new[] { high.id, low.id }, progress.NormalList().Select(p => p.id));
-			// The category-2 lesson is the single payment entry, and no lesson fills the event
-			// tab.
+			// The open category-2 lesson is the single payment entry, and no lesson fills the
+			// event tab.
 			Assert.Single(progress.PaymentList());
 			Assert.Empty(progress.EventList());
 			Assert.Equal(high.id, GachaProgress.GetMasterLesson(high.id).id);
 		}
+
+		[Theory]
+		[InlineData(1, 0, 0, true)]
+		[InlineData(1, 1, FarTime, true)]
+		[InlineData(1, 1, 2, false)]
+		[InlineData(1, FarTime, FarTime, false)]
+		[InlineData(0, 1, FarTime, false)]
+		public void ALessonIsListedOnlyWhileEnabledAndInsideItsWindow(int enable, int startTime, int endTime, bool listed) {
+			// One lesson for the normal tab and one for the payment tab, both in the same state.
+			GameData.Master(
+				Lesson(3, 1, 2, 100, enable: enable, startTime: startTime, endTime: endTime),
+				Lesson(2, 1, 3, 50, enable: enable, startTime: startTime, endTime: endTime));
+			GachaProgress progress = new GameObject().AddComponent<GachaProgress>();
+
+			if (listed) {
+				Assert.Single(progress.NormalList());
+				Assert.Single(progress.PaymentList());
+			} else {
+				Assert.Empty(progress.NormalList());
+				Assert.Empty(progress.PaymentList());
+			}
+		}
 	}
 }
